When a write-multiple-registers frame (command 10) is sent, the log message does not say what was written, although sent 03, 04 and 06 frames are described. Sent 10 frames should show the start address, the register count and every value set, so an operator can check a bulk write from the log. Incomplete 10 frames and all other commands should keep their present messages.

The branch that describes sent register frames is entered only for 03, 06 and 04. Inside it, the check that switches the label to 设置值 tests for 06 or 10, but 10 can never be true there because the outer condition has already excluded it. So someone evidently meant command 10 to be described, and it never is. A sent 10 frame matches neither this branch nor the 0C one after it, and its message is probably just the text the caller passed in. Callers on the sending side pass the second byte as a decimal string, so the operator would see a bare 16.

The tempting fix is to add 10 to the outer condition and let the existing label check come alive. That would be wrong. In a 10 request, bytes 4 and 5 hold the number of registers, not a value, so writing two registers would be reported as 设置值:2. The values themselves start at byte 7, after a byte count at byte 6. I therefore give 10 its own branch with its own format, and reduce the inner check to 06, which is the only command there that carries a set value in that position.

Take the frame 01 10 01 2C 00 02 04 00 0A 00 14 followed by two checksum bytes. At present no register decoding happens for it. With the new branch the message is 10:已发送-Addr:300-Length:2-设置值:10,20. The byte count of 4 bounds the list at two values, so the checksum is not read as a third one. A 06 frame 01 06 01 2C 00 05 still gives address 300 with 设置值:5, because its label test still matches and its format string is the same.

Length matters here. Today a short 10 frame passes this part without any indexing, so reading bytes 2 to 6 unconditionally could raise an index error where there was none. The branch condition therefore requires at least seven bytes, and then enough bytes to cover what byte 6 announces. A frame such as 01 10 01 2C 00 02 fails the first test, falls past the branch and keeps its current message. If the byte count is odd, integer division drops the unpaired last byte. If it disagrees with the register count, the message shows the register count as sent beside the values that the byte count covers, which is useful when diagnosing a malformed request.

The summary comment lists which frames get decoded, so it has to mention 10 as well. A test should pin down the two-register example including its exact text, a truncated 10 frame that keeps the caller's message, and 03 and 06 frames whose messages do not move. Whether anything parses the message text of 10 frames still has to be checked, though it appears meant for reading.

@@ -2,7 +2,8 @@
  * Turns a raw frame into a readable log message and passes it to the HelpAction.OnAfterAddData
  * handler. AddData hex-encodes the bytes and takes the second byte as the command number. It then
  * picks the message text from the direction type ("R" for received), defaultOutPut and the command
- * code, decoding register address and value for 03/04/06 frames and header fields for 0C frames.
+ * code, decoding register address and value for 03/04/06 frames, start address, register count and
+ * written values for complete 10 frames, and header fields for 0C frames.
  * The result goes into a seven-item tuple with a timestamp and the caller's serial-port object,
  * and any exception is logged instead of thrown.
  */
@@ -58,6 +59,20 @@
                             {
                                 UserMsg = commandtype + "已发送";
                             }
+                            else if (commandtype == "10" && data.Length >= 7 && data.Length >= 7 + data[6])
+                            {
+                                // Bytes 4-5 hold the register count here, not a value. Byte 6 is
+                                // the byte count of the values, which start at byte 7. A frame
+                                // too short for its byte count keeps the caller's message.
+                                var startAddr = data[2] * 256 + data[3];
+                                var registerCount = data[4] * 256 + data[5];
+                                var setValues = new int[data[6] / 2];
+                                for (var i = 0; i < setValues.Length; i++)
+                                {
+                                    setValues[i] = data[7 + i * 2] * 256 + data[8 + i * 2];
+                                }
+                                UserMsg = string.Format("{0}:已发送-Addr:{1}-Length:{2}-设置值:{3}", commandtype, startAddr, registerCount, string.Join(",", setValues));
+                            }
                             else if (commandtype == "03" || commandtype == "06" || commandtype == "04")
                             {
                                 // These are big-endian 16-bit fields, so bytes 01 2C give an
@@ -65,7 +80,7 @@
                                 var addr = data[2] * 256 + data[3];
                                 var value = data[4] * 256 + data[5];
                                 var valStr = "Length";
-                                if (commandtype == "06" || commandtype == "10")
+                                if (commandtype == "06")
                                 {
                                     valStr = "设置值";
                                 }
